The make-up class form keeps data from an earlier member or sign-up after the selection has changed. Clearing the member, or entering a number that is rejected, leaves the previous member's sign-ups, buttons, trainer and class records on screen. A successful save leaves the course buttons behind. Choosing a sign-up whose trainer no longer exists keeps the trainer and class count of the sign-up chosen before, so a class can be booked under the wrong trainer. The form should only ever show and use data belonging to the current member and sign-up.

The form holds several pieces of state that belong together: the member, the lists loaded for that member, the chosen course and sign-up, the trainer, the class count, and the buttons and grid built from them. The code drops this state in several places, and each place drops a different part of it. Whatever is missed stays on screen and in the fields, and some of it is later used as if it were current.

The clear button is the plainest case. Its handler sets _currEmp to null and empties the member box, and its own comment says that the loaded sign-ups, buttons and grid stay until another member is loaded. ChgEmp has the same gap on its rejection path. It nulls _currEmp before the lookup, and when CheckEmpStatus throws it probably returns with the earlier member's lists, buttons and remark still in place. The person at the desk then sees a rejected number above somebody else's classes.

ResetData goes further but is also incomplete. It empties the lists and the sign-up buttons, yet a comment there admits that the course buttons keep their contents, and neither _currTrainSign nor _currCourseSysID is touched. When a member does load, ChgEmp clears those two near its end, but it leaves the trainer and the class count from the member before.

The case that can produce a wrong record is in ChgSign. By the time it runs, _currTrainSign already points to the sign-up that was just clicked. If GetModel finds no trainer, the method shows a message and returns, and the earlier trainer and class count survive. Suppose sign-up 11 has a valid trainer and a DefaultRegNum of 2, and sign-up 12 has a DefaultRegNum of 1 and a trainer that no longer exists. Clicking 11 and then 12 leaves _currTrainSign at 12, but with the trainer of 11 and a count of 2. A non-null trainer and a positive count probably pass the checks before the save, so the class would be booked on 12 under the trainer of 11.

I want one method that returns every member-dependent field and control to its empty state, and I want all three member paths to go through it. ClearEmpData takes over the bulk of what ResetData does and adds the missing parts: the selected sign-up, the course id and the course buttons. ResetData then deals only with the member box, the card and the make-up remark, and calls the shared method. Patching each path separately would also work today, but separate lists of things to clear are how these gaps arose.

The lists need some care. ResetData can call Clear on them because a member has been loaded before any save. The clear button can be pressed on a freshly opened form, where _listTrainSign is still null, so calling Clear there would throw a NullReferenceException. ClearEmpData therefore assigns new empty lists. That also does away with the reasoning about _listShow sometimes being the same object as _listTrainReg. The comment on _listTrainSign describes the old dependence on a loaded member, so it has to be reworded.

In ChgEmp the shared method runs where _currEmp is nulled now, after the key has been read from the box. ClearEmpData does not touch the member box, so a rejected number stays there to be corrected. The two assignments near the end become redundant, because the course and sign-up are already empty before the new buttons are built, and filling the panels probably does not raise a click. The selection of the first course button after that point stays as it is. One visible consequence is that an unsaved member remark disappears as soon as another lookup starts, even if that lookup is rejected. I think that is right, since the remark belongs to the earlier member.

For the missing trainer I considered dropping the sign-up as well. That would shut out the browse dialog, which probably needs a sign-up to know the course, and a replacement trainer is exactly what is wanted here. So _currTrainer becomes null, its box is emptied, the same message is shown, and the method carries on to set the count. In the example above, clicking 12 now gives no trainer and a count of 1, and the save should be refused until somebody picks a trainer.

Some things deliberately stay. Clearing the member does not clear the card, and the make-up remark is emptied only after a save, because it may be typed before the member is chosen.

A test should pin down that clearing, a rejected lookup and a save each leave no buttons, no rows, no trainer and a count of 0. It should also cover pressing clear before any member is loaded, and the move from a sign-up with a valid trainer to one without, checking that the old trainer is gone and the count follows the new sign-up.

@@ -26,8 +26,8 @@
         #region 变量
 
         /// <summary>
-        /// Stays null until ChgEmp loads a member, so FillDataCourse, FillDataSign and ResetData
-        /// rely on a member having been loaded first.
+        /// Stays null until ClearEmpData first runs, which ChgEmp does before every member lookup;
+        /// from then on it is a list, empty while no member is loaded.
         /// </summary>
         private List<MIROVIA.Model.TRTrainSignInfo> _listTrainSign;                                              //有效报名列表
         /// <summary>
@@ -137,24 +137,35 @@
         private void ResetData()
         {
             // Runs after a successful save and puts the form back to its no-member state.
-            _currEmp = null;
             htTextBoxEmpInfo.Text = "";
             _currEmpCard = null;
             htTextBoxCardInfo.Text = "";
-
+            htTextBoxRemark.Text = "";
+
+            ClearEmpData();
+        }
+
+        /// <summary>清空当前会员的数据</summary>
+        private void ClearEmpData()
+        {
+            // Drops everything that belongs to the current member. The member box, the card and
+            // the make-up remark are left to the caller.
+            _currEmp = null;
             htTextBoxEmpRemark.Text = "";
+
+            _currCourseSysID = "";
+            _currTrainSign = null;
             _currTrainer = null;
             htTextBoxTrainer.Text = "";
             htNumericUpDownRegNum.Value = 0;
-            htTextBoxRemark.Text = "";
-            // ChgEmp sets _listShow to this same list object, so this Clear also empties _listShow
-            // unless a course or sign-up filter has already replaced it with a copy.
-            _listTrainReg.Clear();
-            _listShow.Clear();
-
-            _listTrainSign.Clear();
-            // Only the sign-up buttons are cleared here; the course buttons keep their current
-            // contents.
+
+            // Assigns new lists instead of calling Clear, because this can run before any member
+            // has been loaded, while the lists are still null.
+            _listTrainSign = new List<MIROVIA.Model.TRTrainSignInfo>();
+            _listTrainReg = new List<MIROVIA.Model.TRTrainRegInfo>();
+            _listShow = new List<MIROVIA.Model.TRTrainRegInfo>();
+
+            htButtonPanelCourse.ClearButton();
             htButtonPanelSign.ClearButton();
 
             // Rebinds the grid to the now empty _listShow, so it shows no rows.
@@ -256,7 +267,9 @@
             string emp = htTextBoxEmpInfo.Text.Trim();
 
             //重置数据
-            _currEmp = null;
+            // Runs before the lookup, so a rejected number does not leave the earlier member's
+            // sign-ups and class records on the form.
+            ClearEmpData();
 
             #region 检查
 
@@ -301,10 +314,6 @@
             FillData();
 
 
-            // Clears the course and sign-up selection left from any earlier member.
-            _currCourseSysID = "";
-            _currTrainSign = null;
-
             #endregion
 
             if (_listTrainSign.Count > 0)
@@ -387,15 +396,18 @@
             }
 
             MIROVIA.Model.HREmpInfo trainer=_BLLEmp.GetModel(_currTrainSign.Trainer);
+            // A missing trainer leaves _currTrainer null, so one has to be picked through the
+            // browse dialog before saving; the class count and grid still follow this sign-up.
+            _currTrainer = trainer;
             if (trainer == null)
             {
+                htTextBoxTrainer.Text = "";
                 WriteMsg("教练不存在，请检查！", true);
-                // When the trainer is missing, the earlier trainer, class count and grid stay as
-                // they were.
-                return;
-            }
-            _currTrainer = trainer;
-            htTextBoxTrainer.Text = _currTrainer.EmpNoName;
+            }
+            else
+            {
+                htTextBoxTrainer.Text = trainer.EmpNoName;
+            }
             // The control's Minimum is 0 and its Maximum is 1,000,000; a DefaultRegNum outside
             // that range makes NumericUpDown throw ArgumentOutOfRangeException.
             htNumericUpDownRegNum.Value = _currTrainSign.DefaultRegNum;
@@ -731,9 +743,9 @@
         /// <summary>清空会员</summary>
         private void htButtonNormalClearEmp_Click(object sender, EventArgs e)
         {
-            // Clears only the member selection and its box; the loaded sign-ups, buttons and grid
-            // stay until another member is loaded.
-            _currEmp = null;
+            // Clears the member together with the sign-ups, class records and selection loaded for
+            // it; the card selection is left unchanged.
+            ClearEmpData();
             htTextBoxEmpInfo.Text = "";
             htTextBoxEmpInfo.Focus();
         }
